The activity screen tests that wait for a screen's time left can break off with a null reference when the countdown label is not there yet, although waiting for it is the whole point. When any wait in those tests runs out, the failure says only that true was expected, not which label was awaited or what the screen showed. In those tests a missing label should count as not yet filled. An unmet wait should name the label, the expected text, what is there instead and anything the game said meanwhile. Every present check stays, and the failure report is itself tested.

The tests that wait for a time left all do it the same way: a predicate handed to FramesUntil calls Label on a path and then StartsWith on the result. Label can return null. The comment in Reward says so directly, since it speaks of the null the wait ended on, and the wait beside it compares the label with null. So the countdown predicates dereference a value that this class already knows may be absent.

The return gifts test is the clearest case. Its countdown wait is the first wait after Open, so nothing before it has shown that the reply has filled the screen. Elsewhere another label is awaited first, which makes the null less likely but does not rule it out, because the countdown is a separate label and may appear later than the one awaited before it.

Take ChargeMallFace(Clone)/DownTime_txt on a frame where the label does not exist. Under the present lines Label gives null, StartsWith throws, and the exception probably leaves FramesUntil at once, so a wait that might succeed a frame later ends as a null reference. With the new wait the same frame simply yields false and the next one is tried. Once the text begins with "2239 days", both forms pass.

The second weakness is what a wait says when it does run out. Assert.True around FramesUntil receives a bare false, so the report carries no path and no text. If the points label of the charge mall stays at 350 where 450 is awaited, the present line reports only that true was expected. The new message gives the full path, the expected "450", and that it shows "350".

I want both faults cured in one place, so I put the waiting into small helpers beside Reward. Shows waits for an exact text, ShowsStart for a beginning, and Appears for an object to exist. All three pass through Awaits, which runs the wait and composes the failure. The comparisons are the ones the tests make today, so no check becomes looser: equality stays equality, and a prefix stays the same prefix.

A null-conditional call in each predicate would stop the crash, and it would be shorter. It would leave the silent failure as it is, though, and every new countdown test would have to remember it. Adding a message to each Assert.True is no better, because the argument is evaluated before the result is used, and each test would have to repeat its path and expected text.

I keep the immediate reads as they are. Lines such as Assert.Equal on the day title or on the first star's name deliberately follow a wait and rely on the label being filled by then. Turning them into waits would accept a label that fills later, which is a weaker check, and Assert.Equal already prints the actual value. The count that Reward returns is likewise still compared directly.

For a missing label, saying that it shows nothing is not enough, because these paths are long and a renamed parent looks exactly like a slow reply. State therefore shortens the path from the end until Find returns something, then names the first missing part and the object it should sit under. It also lists that object's direct children with their label texts, which tells a reader whether the screen is empty or merely built differently. If not even the first part is found, it says that the screen is not open.

One more source of explanation is already in use here. The new server rank test looks for children of ZMG.GlobalGOMgr.uiparent named FloatText to see the game's refusal. If a click is refused while a test waits for a screen, that text is probably the real answer. Float texts are presumably short-lived, so Awaits gathers them on each frame of the wait instead of looking once at the end. It keeps each distinct text once, so a text that floats for many frames is not repeated.

Since that lookup now has two users, I give it a name, FloatTexts, and the refusal check in the rank test reads from it. It still runs directly after the click with no frame in between, and it still asks for a text ending in "has not opened yet", so the meaning of that check does not move.

A text noted during a wait may have been raised just before it, perhaps by the previous test in the shared login. I accept that, because the texts only ever appear in a failure message and never decide whether a wait passes. For the same reason the path is examined only after a wait has failed. Apart from gathering float texts, a passing wait does what it does now.

The helpers need a test of their own, since a broken failure message would go unnoticed until the day it is wanted. I use the level on the LimitLvBuying button, which sits in the main screen's row and needs no activity screen. It first waits for "1" and passes. Then it waits for a text the label never shows, and the message has to contain the expected text and say that it shows "1".

The same test pins the two missing cases. A made-up NoSuch_txt under that button must be reported as missing under the button's path, with LV_txt "1" among what the button holds, and this goes through ShowsStart so that it also proves a null label no longer throws from the predicate. A made-up screen must be reported as not open. Each of these waits has to run out, so the test costs three full timeouts, which I think is a fair price for covering all three reports.

Besides the helpers, the file needs System.Collections.Generic for the list of noted texts, and the opening comment should mention the new waits, because it explains how the tests are put together. I convert every wait in the tests that await a time left, not only the countdown lines, so that one test does not fail in two different styles. All the new helpers are private to the class, so nothing outside it is affected.

@@ -6,8 +6,12 @@
  * then opens the screen with Open and waits for labels that the reply fills, and Reward clicks an
  * action and returns the first reward's count. The Game collection keeps these tests from running
  * at the same time as the other classes in it.
+ *
+ * Shows, ShowsStart and Appears are waits that fail with the path, what was expected there and what
+ * the screen holds instead. A label that is not there yet only keeps them waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -105,6 +109,104 @@
         return Label("RewardsBaoXiangFace(Clone)/Reward_grd/RewardItem(Clone)/Label_num");
     }
 
+    /// <summary>Waits until the label at PATH reads exactly TEXT.</summary>
+    static void Shows(string path, string text)
+    {
+        Awaits(path, "\"" + text + "\"", () => Label(path) == text);
+    }
+
+    /// <summary>
+    /// Waits until the label at PATH begins with START, for a countdown whose rest depends on the
+    /// clock.
+    /// </summary>
+    static void ShowsStart(string path, string start)
+    {
+        Awaits(path, "\"" + start + "\" at its start", () =>
+        {
+            // Null while the label is missing, which must not end the wait.
+            string text = Label(path);
+            return text != null && text.StartsWith(start);
+        });
+    }
+
+    /// <summary>Waits until there is an object at PATH.</summary>
+    static void Appears(string path)
+    {
+        Awaits(path, "it to exist", () => Find(path) != null);
+    }
+
+    /// <summary>
+    /// Waits for MET, and fails with EXPECTED, the state of PATH and the texts that the game
+    /// floated over the screen meanwhile.
+    /// </summary>
+    static void Awaits(string path, string expected, Func<bool> met)
+    {
+        List<string> said = new List<string>();
+        bool passed = FramesUntil(() =>
+        {
+            // Noted on every frame, because a refusal may have floated away when the wait ends.
+            said.AddRange(FloatTexts().Except(said).ToList());
+            return met();
+        });
+        Assert.True(passed, passed ? "" : path + ": expected " + expected + ", but " + State(path)
+            + (said.Count == 0 ? "" : "; the game said: " + string.Join(" / ", said)));
+    }
+
+    /// <summary>The texts that the game floats over the screen now, such as a refusal.</summary>
+    static string[] FloatTexts()
+    {
+        return ZMG.GlobalGOMgr.uiparent.Cast<Transform>().Where(t => t.name == "FloatText")
+            .Select(t => t.GetComponent<UILabel>().text).ToArray();
+    }
+
+    /// <summary>Tells what the label at PATH shows, or else which part of PATH is the first one missing.</summary>
+    static string State(string path)
+    {
+        string text = Label(path);
+        if (text != null) return "it shows \"" + text + "\"";
+        string[] parts = path.Split('/');
+        // Shortens the path from its end until something is found there.
+        for (int count = parts.Length; count > 0; count--)
+        {
+            string reached = string.Join("/", parts, 0, count);
+            GameObject there = Find(reached);
+            if (there == null) continue;
+            if (count == parts.Length) return "it has no label";
+            return parts[count] + " is missing under " + reached + ", which holds " + Children(there);
+        }
+        return parts[0] + " is not open";
+    }
+
+    /// <summary>Lists the direct children of PARENT, each label with its text.</summary>
+    static string Children(GameObject parent)
+    {
+        string[] names = parent.transform.Cast<Transform>().Select(t =>
+        {
+            UILabel label = t.GetComponent<UILabel>();
+            return label == null ? t.name : t.name + " \"" + label.text + "\"";
+        }).ToArray();
+        return names.Length == 0 ? "nothing" : string.Join(", ", names);
+    }
+
+    // Checks the waits themselves, on a label of the activity row that needs no screen opened.
+    [Fact]
+    public void AWaitThatRunsOutTellsWhatIsThereInstead()
+    {
+        string button = Row + "Button_LimitLvBuying_go";
+        Assert.True(Shown("Button_LimitLvBuying_go"));
+        Shows(button + "/LV_txt", "1");
+        // A label with another text: both texts are told.
+        string message = Assert.ThrowsAny<Exception>(() => Shows(button + "/LV_txt", "no such level")).Message;
+        Assert.Contains("expected \"no such level\", but it shows \"1\"", message);
+        // A missing label: the wait runs out instead of breaking off, and tells where the path ends.
+        message = Assert.ThrowsAny<Exception>(() => ShowsStart(button + "/NoSuch_txt", "1")).Message;
+        Assert.Contains("NoSuch_txt is missing under " + button + ", which holds ", message);
+        Assert.Contains("LV_txt \"1\"", message);
+        // A screen that never opened.
+        message = Assert.ThrowsAny<Exception>(() => Appears("NoSuchFace(Clone)/Button_go")).Message;
+        Assert.Contains("NoSuchFace(Clone) is not open", message);
+    }
+
     [Fact]
     public void CheckInGiftsShowTodaysSpendingAndCheckingInGivesTheDaysReward()
     {
@@ -125,10 +227,10 @@
         {
             string face = "ChargeMallFace(Clone)/";
             Open("Button_ChargeMall_go", face);
-            Assert.True(FramesUntil(() => Label(face + "leftChargeIntegralNum_txt") == "450"));
-            Assert.True(FramesUntil(() => Label(face + "DownTime_txt").StartsWith("2239 days")));
+            Shows(face + "leftChargeIntegralNum_txt", "450");
+            ShowsStart(face + "DownTime_txt", "2239 days");
             Click(face + "PreviewList_grd/ChargeMallPropItemList_go/propList_grd/PropItem_go");
-            Assert.True(FramesUntil(() => Find("ActivityExchangeFace(Clone)/BG/Button_Buy_btn") != null));
+            Appears("ActivityExchangeFace(Clone)/BG/Button_Buy_btn");
             Assert.Equal("5", Reward("ActivityExchangeFace(Clone)/BG/Button_Buy_btn"));
             // Read without waiting: Reward has already returned the exchange's count, and by then
             // the points have gone from 450 to 350, so 100 were spent on this exchange.
@@ -156,12 +258,12 @@
         Open("Button_MergeServerActivity_go", "MainFace(Clone)/Panel_zhedang_pn/Sprite_MergeServer_sp");
         Click("MainFace(Clone)/Panel_zhedang_pn/Sprite_MergeServer_sp/Grid_MergeServer_grd/Button_GrabInServerArea_go");
         string face = "HuoDongFace(Clone)/ShuangBeiJingjichang_go/";
-        Assert.True(FramesUntil(() => Label(face + "sbjjcValue_txt") == "x2"));
-        Assert.True(FramesUntil(() => Label(face + "sbjjc_txt").StartsWith("2239 days")));
+        Shows(face + "sbjjcValue_txt", "x2");
+        ShowsStart(face + "sbjjc_txt", "2239 days");
         Click(face + "sbjjcBtn_go");
         // The arena's prize line carries the double rate as marked-up text after the base 1000
         // coins. The wait passes once the arena screen has opened and filled it.
-        Assert.True(FramesUntil(() => Label("ArenaFace(Clone)/arena_go/MyInfoBG_sp/Prize/PrizeCoins_sp/PrizeCoinsNum_txt") == "1000[5AFF00] x 2[-]"));
+        Shows("ArenaFace(Clone)/arena_go/MyInfoBG_sp/Prize/PrizeCoins_sp/PrizeCoinsNum_txt", "1000[5AFF00] x 2[-]");
     }
 
     [Fact]
@@ -169,17 +271,17 @@
     {
         string face = "NewServerRankFace(Clone)/";
         Open("Button_NewServerRank_go", face);
-        Assert.True(FramesUntil(() => Label(face + "bg/myRankNum_txt") == "Rank 2"));
+        Shows(face + "bg/myRankNum_txt", "Rank 2");
         Assert.Equal("Day one: spending ranking", Label(face + "bg/DayTitle_txt"));
         // DownTime_txt is only checked to begin with 5, so the test holds however the rest of the
         // countdown reads.
-        Assert.True(FramesUntil(() => Label(face + "bg/DownTime_txt").StartsWith("5")));
+        ShowsStart(face + "bg/DownTime_txt", "5");
         Assert.Equal("Lubu", Label(face + "Rank/Rank_pn/Rank_warp/RankItem_go/content/roleName_txt"));
         // The second day's toggle is reached by child index 1 under the warp.
         UICamera.Click(Find(face + "Tog/Toggle_pn/Toggle_warp").transform.GetChild(1).gameObject);
         // Checked with no frame in between, so the refusal must be shown by the click itself. Only
         // the end of the text is matched.
-        Assert.Contains(ZMG.GlobalGOMgr.uiparent.Cast<Transform>(), t => t.name == "FloatText" && t.GetComponent<UILabel>().text.EndsWith("has not opened yet"));
+        Assert.Contains(FloatTexts(), text => text.EndsWith("has not opened yet"));
     }
 
     [Fact]
@@ -188,10 +290,10 @@
         string face = "OpenReturnGiftsFace(Clone)/";
         Open("Button_ReturnGifts_go", face);
         string task = face + "InfoObj/Info_pn/Info_warp/HolidayActivityTaskItem/";
-        Assert.True(FramesUntil(() => Label(face + "InfoObj/CountDown_txt").StartsWith("2239 days")));
+        ShowsStart(face + "InfoObj/CountDown_txt", "2239 days");
         // The progress is awaited because the rows fill after the screen opens. [5AFF00] and [-]
         // are the label's colour markup around 2/2.
-        Assert.True(FramesUntil(() => Label(task + "progress_txt") == "[5AFF00]2/2[-]"));
+        Shows(task + "progress_txt", "[5AFF00]2/2[-]");
         Assert.Equal("2", Reward(task + "Function_sp"));
     }
 
@@ -267,12 +369,12 @@
     {
         string face = "DigTreasureFace(Clone)/content/";
         Open("Button_DigTreasure_go", face);
-        Assert.True(FramesUntil(() => Label(face + "CurIntger_txt") == "Points: 40"));
-        Assert.True(FramesUntil(() => Label(face + "DownTime_txt").StartsWith("Ends in 2239 days")));
+        Shows(face + "CurIntger_txt", "Points: 40");
+        ShowsStart(face + "DownTime_txt", "Ends in 2239 days");
         Assert.Equal("Free dig ready", Label(face + "OneBtn/Button_DrawOne_sp/DrawOneDes_txt"));
         Assert.Equal("100", Reward(face + "OneBtn/Button_DrawOne_sp"));
         // The free dig lifts the points from 40 to 50.
-        Assert.True(FramesUntil(() => Label(face + "CurIntger_txt") == "Points: 50"));
+        Shows(face + "CurIntger_txt", "Points: 50");
     }
 
     [Fact]
@@ -280,9 +382,9 @@
     {
         string face = "WuShengTreasureFace(Clone)/";
         Open("Button_WushengTreasure_go", face);
-        Assert.True(FramesUntil(() => Label(face + "Left_go/LeftGo/MyRank_txt") == "3"));
+        Shows(face + "Left_go/LeftGo/MyRank_txt", "3");
         Assert.Equal("Luck: 120", Label(face + "CurLuckyNum_txt"));
-        Assert.True(FramesUntil(() => Label(face + "Right_go/CountDown_txt").StartsWith("Time left: 2239 days")));
+        ShowsStart(face + "Right_go/CountDown_txt", "Time left: 2239 days");
         Assert.Equal("1", Reward(face + "OneClickGo/OneClick_sp"));
     }
 
@@ -307,13 +409,13 @@
         string face = "OpenGodWillTreasure(Clone)/";
         string good = face + "Obj_PurchaseProps_go/Panel_PurchaseProps_pn/Grid_PurchaseProps_warp/GodWillTreasureBuyItem/";
         Open("Button_GodWillTreasures_go", face);
-        Assert.True(FramesUntil(() => Label(face + "Obj_Right_go/Obj_IntegralRanking_go/Obj_MyIntegral_go/MyIntegral_txt") == "150"));
+        Shows(face + "Obj_Right_go/Obj_IntegralRanking_go/Obj_MyIntegral_go/MyIntegral_txt", "150");
         Assert.Equal("100", Label(good + "xianjia/Label_DProceNum_txt"));
-        Assert.True(FramesUntil(() => Label(face + "Obj_Look_go/Obj_HotSpot_go/TimeLabel_txt").StartsWith("2239 days")));
+        ShowsStart(face + "Obj_Look_go/Obj_HotSpot_go/TimeLabel_txt", "2239 days");
         Assert.Equal("10", Reward(good + "Button_buy_go"));
         // The top bar shows 320 gold once the buy's reply arrives; the good's price read above is
         // 100.
-        Assert.True(FramesUntil(() => Label("TileFace(Clone)/Obj_right_go/PlayerGold_go/GoldLabel_txt") == "320"));
+        Shows("TileFace(Clone)/Obj_right_go/PlayerGold_go/GoldLabel_txt", "320");
     }
 
     [Fact]
@@ -321,9 +423,9 @@
     {
         string face = "OpenStarQuestFace(Clone)/";
         Open("Button_StarQuest_go", face);
-        Assert.True(FramesUntil(() => Label(face + "Label_Integral_txt") == "Stars drawn: 2/12"));
+        Shows(face + "Label_Integral_txt", "Stars drawn: 2/12");
         Assert.Equal("【1】First star", Label(face + "Board_go/Panel_Board_pn/Label_BoardStarName_txt"));
-        Assert.True(FramesUntil(() => Label(face + "Label_time_txt").StartsWith("Ends in 2239 days")));
+        ShowsStart(face + "Label_time_txt", "Ends in 2239 days");
         Assert.Equal("5", Reward(face + "PrizePool/Lottery/Sprite_One_sp"));
         // Read at once, because the count has moved from 2/12 to 3/12 by the time Reward returns.
         Assert.Equal("Stars drawn: 3/12", Label(face + "Label_Integral_txt"));
@@ -358,9 +460,9 @@
     {
         string face = "OpenLevelSpecialFace(Clone)/";
         Open("Button_LevelSpecial_go", face);
-        Assert.True(FramesUntil(() => Label(face + "curprice_txt") == "Now 6"));
+        Shows(face + "curprice_txt", "Now 6");
         Assert.Equal("First pack", Label(face + "activityDes_txt"));
-        Assert.True(FramesUntil(() => Label(face + "Label_Time/Countdown_txt").StartsWith("2239 days")));
+        ShowsStart(face + "Label_Time/Countdown_txt", "2239 days");
         // The level list's first item names the pack.
         Assert.Equal("Level pack 1", Label(face + "Grid_Level_grd/LevelSpecialItem_sp/Label_ItemName_txt"));
     }
